When a rider goes straight from one launched hull to another, the hull it leaves still counts it aboard, and that hull's centre of mass and inertia shift. A rider should only ever be aboard one hull, and the hull it leaves should handle as before.

Take books the mass of its own body and then reparents the rider. The comment there gives the reason: colliders joining a hull make Unity recompute its centre of mass and inertia. The same recompute happens on the hull those colliders leave, yet nothing between the booking and SetParent touches that hull. Its values are not booked, and the rider is not taken off its list. A rider calls Forget on a hull in at least one place, but even if that runs before a move, Forget only removes a list entry and does nothing for the rigidbody.

Drop already does what the departed hull needs: it takes the rider off the list and, if the rider is still parented there, unparents it with the mass booked and put back. So Take has the other hulls drop the rider before it reparents. I prefer this to booking a second body inside Take, which would repeat Drop and still need separate list handling. I ask every loaded hull instead of only looking at the rider's parent, because a listing and a parent can disagree. Hulls are probably few, so the walk is cheap.

Take a rider aboard hull A when Take runs on hull B. Today A still lists it, so both hulls count one rider, and A's centre of mass is recomputed without those colliders. With the change A lists none, B lists one, and A gets its booked values back. For a rider with no hull, every Drop is a no-op and boarding goes as it does now. Taking a rider again on the same hull skips that hull, so the rider is not unparented in between.

On a direct move the rider has no parent for a moment, but the local pose is set right after, so its final place is the same. Unparenting keeps world scale, which only matters if a hull is scaled; that is probably never so, but should be checked. A test should move a rider from A to B, then pin both rider lists, the rider's parent and local pose, and A's centre of mass and inertia.

@@ -108,11 +108,14 @@
     }
 
     /// Takes a rider aboard: parented under this hull at a local pose, with the rigidbody's mass and
-    /// inertia kept as they were.
+    /// inertia kept as they were. A rider still aboard another hull is let off that one first.
     public void Take(KwShipRider rider, Vector3 local, Quaternion turn) {
         // Taken before reparenting, because the rider's colliders joining the hull would make
         // Unity recompute its centre of mass and inertia.
         KwBodyMass booked = KwBodyMass.Of(body);
+        // The hull a rider comes from loses those colliders, so it has to book its own mass and
+        // unlist the rider before the rider is parented here.
+        LeaveOthers(rider);
         rider.transform.SetParent(transform, false);
         rider.transform.SetLocalPositionAndRotation(local, turn);
         KwShipRiderTriggers.Own(rider.gameObject);
@@ -132,6 +135,16 @@
         KwBodyMass booked = KwBodyMass.Of(body);
         rider.transform.SetParent(null, true);
         booked.Put(body);
+    }
+
+    /// Lets a rider off every loaded hull but this one, so it is only ever aboard one, and the hull
+    /// it comes from keeps its rigidbody's mass and inertia too.
+    private void LeaveOthers(KwShipRider rider) {
+        // Every hull is asked, not just the rider's parent, since a hull may still list a rider
+        // that no longer hangs under it. Drop changes nothing on a hull that neither lists nor
+        // carries the rider.
+        foreach (KwShipRiders ship in loaded)
+            if (ship != null && ship != this) ship.Drop(rider);
     }
 
     /// Takes a rider off this hull's list without moving it.
